The puppeteer tests only ever drive the left hand. Every frame passes `false` for the second hand, so the right hand is only checked as the bystander that gets written from its own muscles. Nothing checks that the right hand eases into the pen pose, reaches it, or curls its other fingers under forcePoint. Nothing checks that the two hands can be held together and then released one at a time without disturbing each other. A mix-up between the two sides would go unnoticed, so the tests should cover the right hand and both hands together.

The test helper `Frame(bool left, bool forcePoint = false)` calls `FingerPuppeteer.Update(_muscles, _fingerSystem, _input, left, false, forcePoint)`. The fifth argument is a literal `false` in every test. The first test reads `FingerPuppeteer.Right.Lerp` and expects 0, and it expects the right hand to be written from `_muscles[75 + i]`. So that fifth argument is almost certainly the request for the right hand. Nothing in the tests ever sets it to true.

That is a real gap. The puppeteer keeps a separate state per hand (`Left` and `Right`), and each side maps to different muscle offsets. The left hand reads from 55 and the right from 75, and `AssertHand` builds field names with the side string. Much of the code is therefore duplicated per side. Copy-paste mistakes of that kind are easy to make and would pass the current suite. Examples include writing the right hand from left muscles, advancing `Left` when `Right` is requested, or applying forcePoint only on one side. The release path has a similar gap. Today only the case where the single requested hand is dropped is tested. Nothing checks that dropping one hand leaves the other one at full lerp and keeps `ControlActive` on.

The first step is to let tests request the right hand. I would add a `right` parameter to `Frame`, defaulting to false, between `left` and `forcePoint`, and pass it through in the fifth position. Existing calls stay valid. They either pass only `left` or name `forcePoint` explicitly, as in `Frame(left: true, forcePoint: true)`. So putting the new parameter before `forcePoint` does not change what any existing test sends. I keep the order matching `Update`'s signature so the helper reads the same as the call it wraps.

The second step is the expectation helpers. `HalfwayToPen` is an instance method of type `int -> float`, with the left offset 55 hardcoded. I could write a second copy for the right hand with 75. But that is exactly the duplication whose bugs these tests are meant to catch, so I would rather parametrise it. It becomes a method that takes the index of the hand's first muscle and returns a `Func<int, float>`. I would also add the matching fully-in-pose expectation. The first test currently spells it out inline as `i => i / 4 == 1 ? (i % 4 == 1 ? 0f : 0.7f) : _muscles[55 + i]`, and I would call the new helper with 55 in its place. The formula is unchanged, so the existing assertions keep exactly their strength. The two call sites of `HalfwayToPen` change from the method group to `HalfwayToPen(55)`, and the comment above the helper now speaks of a hand rather than the left hand.

Here are the values for the right hand at lerp 0.5 under the new helper. Take i = 4, the thumb's neighbour, which is finger1Stretched of the index since 4 / 4 == 1 and 4 % 4 == 0. The muscle is `_muscles[79]` = 0.79, so the expectation is (0.79 + 0.7) / 2 = 0.745. For i = 5, the index spread, the value is (0.80 + 0) / 2 = 0.40. For i = 0, the thumb's first stretch, the value is simply `_muscles[75]` = 0.75. Today no test computes any of these, because the right index is only ever expected at its raw muscle value of 0.79.

The first new test mirrors `Update_EasesTheRequestedHandIntoThePenPose` for the right side. One frame at `Time.deltaTime = 0.025f` should leave `Right.Lerp` at 0.5, flag the hand as requested and transitioning but not ready, keep `Left.Lerp` at 0, and turn `ControlActive` on. The right hand should then match `HalfwayToPen(75)`, and the left hand should be written from `_muscles[55 + i]`. The current test states that last rule for the right hand, and the symmetric rule should hold for the left. A second frame should make the right hand ready and put it fully in the pose.

The second new test is forcePoint on the right hand. The left version expects every spread at 0, the index at 0.7, and every other stretch at -1. I assert the same formula for "Right" after two frames. I also check that the unrequested left hand still shows its own muscles, because its lerp stays 0 and the pen pose should have no weight there. This catches an implementation that reads the forcePoint flag without looking at which hand it belongs to.

The third new test holds both hands at once. After two frames with both requested, both states should be ready and both hands in the pen pose. Then one frame with only the left hand requested should leave `Left` ready and requested. `Right` should be unrequested and transitioning at lerp 0.5, and its values should equal `HalfwayToPen(75)`. In that frame `ControlActive` must still be true, because one hand still needs the puppeteer. This is the case the release test cannot reach. There, once nothing is requested and lerp returns to 0, the puppeteer lets go, but a single released hand must not release the whole hand control.

A few edge cases need checking against the existing assumptions. The assertion tolerance in `AssertHand` is 1e-4. Lerp 0.5 comes from a deltaTime of 0.025 being half the transition, as the constructor's comment says, so the halfway values should land within that tolerance just as they do for the left hand. The constructor calls `Reset()`, so the right hand's static state starts clean in each new test. That matters, because `Left` and `Right` are static and xUnit builds a fresh class instance per test. I do not assume anything about the order the puppeteer processes the hands in. Each assertion is on values after a whole frame.

I considered a theory with `[InlineData]` for side and offset, reusing the existing left tests for both sides. But the existing facts read `FingerPuppeteer.Left` directly and assert the other hand by name, so turning them into theories would mean rewriting checks that already work. Separate facts for the right hand and for both hands keep the current tests as they are and make each failure name the side that broke.

No existing assertion is dropped or loosened. The changed lines in the two existing tests use the same formulas through the helpers, and every new check is additive. The one shared surface other code might rely on is `Frame`, and it is private to this test class. Its new defaulted parameter keeps every current call meaning the same thing.

@@ -24,8 +24,8 @@
             Time.deltaTime = 0.025f; // half of the transition
         }
 
-        private void Frame(bool left, bool forcePoint = false) =>
-            FingerPuppeteer.Update(_muscles, _fingerSystem, _input, left, false, forcePoint);
+        private void Frame(bool left, bool right = false, bool forcePoint = false) =>
+            FingerPuppeteer.Update(_muscles, _fingerSystem, _input, left, right, forcePoint);
 
         // The hand's 20 input values in the order of Unity's humanoid muscles: per finger 1 stretched, spread, 2 and 3 stretched.
         private void AssertHand(string side, Func<int, float> expected)
@@ -38,8 +38,14 @@
             }
         }
 
-        // The left hand at lerp 0.5 without forcePoint: only the index moves, halfway to 0.7 (its spread to 0).
-        private float HalfwayToPen(int i) => i / 4 == 1 ? (_muscles[55 + i] + (i % 4 == 1 ? 0f : 0.7f)) / 2f : _muscles[55 + i];
+        // A hand at lerp 0.5 without forcePoint, given its first muscle (55 left, 75 right): only the index
+        // moves, halfway to 0.7 (its spread to 0).
+        private Func<int, float> HalfwayToPen(int firstMuscle) =>
+            i => i / 4 == 1 ? (_muscles[firstMuscle + i] + (i % 4 == 1 ? 0f : 0.7f)) / 2f : _muscles[firstMuscle + i];
+
+        // The same hand at lerp 1 without forcePoint: the index at 0.7, its spread at 0.
+        private Func<int, float> InPen(int firstMuscle) =>
+            i => i / 4 == 1 ? (i % 4 == 1 ? 0f : 0.7f) : _muscles[firstMuscle + i];
 
         [Fact]
         public void Update_EasesTheRequestedHandIntoThePenPose()
@@ -50,14 +56,32 @@
             Assert.True(FingerPuppeteer.Left.Requested && FingerPuppeteer.Left.IsTransitioning && !FingerPuppeteer.Left.IsReady);
             Assert.Equal(0f, FingerPuppeteer.Right.Lerp);
             Assert.True(_fingerSystem.ControlActive);
-            AssertHand("Left", HalfwayToPen);
+            AssertHand("Left", HalfwayToPen(55));
             // The hand that isn't requested is still written, from its own muscles.
             AssertHand("Right", i => _muscles[75 + i]);
 
             Frame(left: true);
 
             Assert.True(FingerPuppeteer.Left.IsReady && !FingerPuppeteer.Left.IsTransitioning);
-            AssertHand("Left", i => i / 4 == 1 ? (i % 4 == 1 ? 0f : 0.7f) : _muscles[55 + i]);
+            AssertHand("Left", InPen(55));
+        }
+
+        [Fact]
+        public void Update_EasesTheRightHandIntoThePenPose()
+        {
+            Frame(left: false, right: true);
+
+            Assert.Equal(0.5f, FingerPuppeteer.Right.Lerp, 4);
+            Assert.True(FingerPuppeteer.Right.Requested && FingerPuppeteer.Right.IsTransitioning && !FingerPuppeteer.Right.IsReady);
+            Assert.Equal(0f, FingerPuppeteer.Left.Lerp);
+            Assert.True(_fingerSystem.ControlActive);
+            AssertHand("Right", HalfwayToPen(75));
+            AssertHand("Left", i => _muscles[55 + i]);
+
+            Frame(left: false, right: true);
+
+            Assert.True(FingerPuppeteer.Right.IsReady && !FingerPuppeteer.Right.IsTransitioning);
+            AssertHand("Right", InPen(75));
         }
 
         [Fact]
@@ -69,6 +93,17 @@
             // Every spread goes to 0, the index to 0.7, and each other stretch value, thumb
             // included, to -1.
             AssertHand("Left", i => i % 4 == 1 ? 0f : i / 4 == 1 ? 0.7f : -1f);
+        }
+
+        [Fact]
+        public void ForcePoint_CurlsTheOtherFingersOfTheRightHand()
+        {
+            Frame(left: false, right: true, forcePoint: true);
+            Frame(left: false, right: true, forcePoint: true);
+
+            AssertHand("Right", i => i % 4 == 1 ? 0f : i / 4 == 1 ? 0.7f : -1f);
+            // The left hand isn't requested, so the pose has no weight there.
+            AssertHand("Left", i => _muscles[55 + i]);
         }
 
         [Fact]
@@ -92,7 +127,7 @@
             Frame(left: false);
 
             Assert.True(!FingerPuppeteer.Left.Requested && FingerPuppeteer.Left.IsTransitioning);
-            AssertHand("Left", HalfwayToPen);
+            AssertHand("Left", HalfwayToPen(55));
 
             // Mimics the game taking control back; with Lerp back at 0 the puppeteer neither
             // retakes it nor overwrites the 9.
@@ -109,5 +144,26 @@
             FingerPuppeteer.Reset();
             Assert.Equal(default, FingerPuppeteer.Left);
         }
+
+        [Fact]
+        public void BothHands_EaseInAndOutIndependently()
+        {
+            Frame(left: true, right: true);
+            Frame(left: true, right: true);
+
+            Assert.True(FingerPuppeteer.Left.IsReady && FingerPuppeteer.Right.IsReady);
+            AssertHand("Left", InPen(55));
+            AssertHand("Right", InPen(75));
+
+            // Releasing only the right hand leaves the left one in the pen pose and keeps control.
+            Frame(left: true, right: false);
+
+            Assert.True(FingerPuppeteer.Left.Requested && FingerPuppeteer.Left.IsReady);
+            Assert.True(!FingerPuppeteer.Right.Requested && FingerPuppeteer.Right.IsTransitioning);
+            Assert.Equal(0.5f, FingerPuppeteer.Right.Lerp, 4);
+            Assert.True(_fingerSystem.ControlActive);
+            AssertHand("Left", InPen(55));
+            AssertHand("Right", HalfwayToPen(75));
+        }
     }
 }
